When a role is written to JSON, its nested Rest collection always goes along, even as an empty collection when nothing was added. A caller who only wants the role's own members, as in a role listing, cannot leave it out. Let callers choose, per role, to have Rest left out of the JSON. Roles that do not ask for this must produce the same output as today.

ToJSON ends by passing gxTpr_Rest to AddObjectProperty with no condition around it. As the comment there says, reading that property creates the collection on demand, so Rest is written whether or not anyone has filled it. XML output is different: gxTpr_Rest carries XmlIgnore, so the serializer never emits it. A caller can therefore get a role without its collection in XML but not in JSON, and for a plain list of roles the extra member is only weight.

I want the choice to live on the record as a boolean that is off by default. Another parameter on ToJSON would only help code that calls the method directly, and that method is an override whose signature belongs to the base class. When a role sits inside a larger structure, the framework probably makes the call itself, and a setting on the role still applies there. I also decide against dropping Rest automatically when it is empty, because that would change what existing consumers receive and would still not help a caller whose collection is filled.

Take a role named "Editor" whose collection was never touched. Today its JSON ends with AppRoleUpdUser followed by Rest as an empty collection. With the new property left false, the same call is made and the result is the same. With it true, the last member written is AppRoleUpdUser, and ToJSON no longer reads gxTpr_Rest, so this call does not create an empty collection as a side effect. If the role holds two Rest entries, the false case still writes both, while the true case writes none; the entries stay in the record and can still be read through gxTpr_Rest.

The setting must not leak into other formats. It describes output and is not role data, so ToJSON does not write it and it gets XmlIgnore. The class is Serializable, so an ordinary backing field would become part of its binary form; I mark the field NonSerialized, which means a role that comes back from binary serialization starts with the default again. The name also leaves off the gxTpr_ prefix, to keep it apart from the record's members. AppRoleRest reads the collection straight from gxTpr_Rest, and that keeps working whichever value is set. The header and the summary on gxTpr_Rest both describe JSON as carrying the collection, so they need to mention the exception.

One point still has to be checked in the base class: whether properties added by an earlier ToJSON call stay in the record's JSON object. If they do, switching the setting on after a first conversion would not take Rest out again, so the property's comment asks for it to be set beforehand. Tests should pin down that the default output still contains Rest for both an empty and a filled collection, that the setting removes only that member, and that XML output is identical with the setting on and off.

@@ -2,7 +2,8 @@
  * Represents a role as seen from one application, with a nested Rest collection. It holds the
  * application and role ids, the token type and role GUIDs, an external id, a name and description,
  * a security policy id and audit fields. ToJSON emits every member with the collection last, while
- * XmlIgnore keeps that collection out of XML, so the two formats differ in that one member.
+ * XmlIgnore keeps that collection out of XML, so by default the two formats differ in that one
+ * member. Setting OmitRestFromJson leaves the collection out of the JSON as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,9 +42,12 @@
 			AddObjectProperty("AppRoleCreUser", gxTpr_Approlecreuser, false);
 			AddObjectProperty("AppRoleUpdDate", gxTpr_Approleupddate, false);
 			AddObjectProperty("AppRoleUpdUser", gxTpr_Approleupduser, false);
-			// Reading gxTpr_Rest creates the collection on demand, so Rest is always written, as
-			// an empty collection when nothing was added.
-			AddObjectProperty("Rest", gxTpr_Rest, false);
+			if ( ! OmitRestFromJson )
+			{
+				// Reading gxTpr_Rest creates the collection on demand, so Rest is written here even
+				// when nothing was added, as an empty collection.
+				AddObjectProperty("Rest", gxTpr_Rest, false);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +96,24 @@
 		public string gxTpr_Approleupduser { get; set; } = "";
 
 		/// <summary>
-		/// Left out of XmlSerializer output by the attribute; only ToJSON carries it.
+		/// When true, ToJSON leaves the Rest collection out and writes only the role's own members.
+		/// False by default. Set it before the role is first converted to JSON. The collection
+		/// itself is not touched and can still be read through gxTpr_Rest.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitRestFromJson
+		{
+			get { return gxTv_OmitRestFromJson; }
+			set { gxTv_OmitRestFromJson = value; }
+		}
+		// An output setting, not role data, so it stays out of the serialized form and is false
+		// again after deserialization.
+		[NonSerialized]
+		private bool gxTv_OmitRestFromJson ;
+
+		/// <summary>
+		/// Left out of XmlSerializer output by the attribute; only ToJSON carries it, unless
+		/// OmitRestFromJson is set.
 		/// </summary>
 		[XmlIgnore]
 		public GXBaseCollection<SdtAppRole_Rest> gxTpr_Rest
